The in-level menu tests only walk the expected paths. Nothing checks a second press of pause while already paused, a resume while already running, or a loss that arrives while paused. Escape is never sent from the loss screen, or while the menu is paused and then hidden. Restart is never pressed from the pause screen. Level indices are only tried well past the end, and labels are never given a repeated or unclosed key. Music is never switched off before the player starts. These boundary cases are where saved time scales and loops tend to go wrong, so they should be pinned down.

The facts in this file each follow one happy path through the menu. The pause fact pauses with Escape at a time scale of 0.5, resumes, and then pauses and resumes again through the buttons. It never presses the pause button twice in a row. It also never checks the time scale after the button-driven resume. That second round only asserts that the engine sound stops, then the state and that it plays again.

A menu that stores the running time scale on every pause press will write 0 over the saved 0.5 on a second press. The next resume would then leave the game frozen. The existing checks would not notice.

So the first case I add presses pause a second time while paused. It asserts that the state is still Pause and the scale is still 0. After OnPlayBackButton_Click it asserts a scale of 0.5, not 0.

Take the example of a running scale of 0.5. If the handler saves on every press, the first press stores 0.5 and sets 0. The second press stores 0, and the resume gives 0. If the handler guards on its state, the second press changes nothing and the resume gives 0.5. The new assertion pins the second behaviour.

The mirror case is a resume pressed while already running. It should leave the state at Normal and the scale at 0.5, not reset anything.

The win and loss fact is named for escaping from both screens, but it only escapes from the win screen. I add the loss half. It loads level 1, sets the scale to 0.5, loses, sends Escape and waits the extra frame the win path needs. It then expects the menu level to be loaded with a scale of 1. That matches the existing expectation that leaving the loss screen resets to 1.

In the same spot I call OnWon a second time on the last level. Debug.Lines must then hold exactly one GameOver line. Repeated wins on one menu instance already happen in the unlock fact, so it is a real path. Logging the game's end twice would skew analytics. Assert.Single with a predicate states this exactly, whereas Contains would pass with any count.

A loss can also arrive while the menu is paused. That case deserves its own fact because it mixes two saved states. The pause saves 0.5, then OnLost replaces the pause screen. Leaving the loss screen must give 1, by the same rule the other fact relies on. A later pause and resume must also give 1, not a stale 0.5 left over from the abandoned pause. I also assert that the loss label shows and that the state returns to Normal after playback.

The hidden-menu fact ends by pausing once the template widget is shown again. It never hides the menu while it is paused. I extend it so the case is covered. After Hide and then HideAll, Escape must leave the menu in Pause with the time scale still 0. Only after ShowAll does Escape resume to Normal. This keeps the rule the fact already states, that Escape is ignored while the template widget is hidden, and applies it in the paused direction too. Otherwise a hidden menu could unfreeze time without the user seeing anything.

The loading fact presses restart only from the running state. Restart shows the loading indicator with time frozen within the frame. That makes a restart from the pause screen worth checking: two different things have frozen time, and neither must survive into the new level.

OnNextLevelButton_Click already loads its level at once when called outside a frame in this file. So I call OnRestartButton_Click directly after pausing with Escape, run one frame, and read NGameMenu.Instance. It must be a new instance in Normal, and Time.timeScale must not be 0. I use NotEqual rather than a specific value because the restored scale is not the point here. The point is that the game is not frozen.

The level index checks try index 7, well past the three levels, and an unknown name. The boundaries are the interesting values, though. Index 2 is the last valid one and must log nothing, so the error count stays at 2. Index 3 is one past the end, the usual off-by-one. Index -1 is below the start. Each must add one error, so the count reaches 4.

I leave the existing assertion of 2 in place and add these after it, so no check is loosened. The following lines still set NextLevelName to "menu" and expect the menu level to load. That confirms the rejected indices leave the menu usable.

The label fact checks that every key in "[Play] [Exit]" is replaced. It never checks keys that touch, text with no brackets, or a bracket that never closes. The last one matters most: a replacement loop that searches for the closing bracket can cut the text or fail to move past an unmatched opening bracket.

I add these before the switch to Korean, so the English strings stay predictable. "[Play][Play]" must become "PlayPlay". "Play" must stay "Play". "[Play" must come back as "[Play", unchanged. Each label gets its own Frames(2), as the existing cases use.

The music fact starts with music enabled. The player has never been created with music already off. I add a fact that turns MusicEnabled off before loading level 0. It expects neither child source to play, either on the menu or after level 1 loads. It then turns music on and expects child 0 to start with the game track. This is the mirror of the sound fact, which already starts with SoundEnabled off. Music had no such case, yet a player that starts its track in Awake and only listens for later changes would play once at startup despite the setting.

None of this touches the ButtonPress helper, the LoadLevel and Escape helpers, or the existing fact names. Every earlier assertion stays as it is.

The file's header comment describes what the facts exercise. I extend it with a sentence naming these boundary cases, so it stays accurate. All new calls are ones the file already makes: menu handlers, UserSettings, MusicPlayer.Instance, Debug.Lines and Frames. The exceptions are Assert.Single and Assert.NotEqual, which are part of xUnit and already imported. No new import is needed.

@@ -5,6 +5,9 @@
  * settings. ButtonPress runs a menu handler inside a frame's Update and reads the menu's loading
  * indicator in LateUpdate of that same frame. Most facts load a level through LoadLevel, which
  * runs one frame and returns the new menu instance, and send Escape through the input stub.
+ * Beside the usual paths they also press buttons twice, finish or restart a paused level, send
+ * Escape to a hidden or finished menu, set level indices just outside the range, give labels
+ * keys that repeat or never close, and turn music off before the player starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,9 +72,19 @@
 		Assert.True(engine.isPlaying);
 		menu.OnPauseButton_Click();
 		Assert.False(engine.isPlaying);
+		// A second press while already paused must not save the frozen scale over the one saved
+		// by the first press.
+		menu.OnPauseButton_Click();
+		Assert.Equal(State.Pause, menu.State);
+		Assert.Equal(0, Time.timeScale);
 		menu.OnPlayBackButton_Click();
 		Assert.Equal(State.Normal, menu.State);
+		Assert.Equal(0.5f, Time.timeScale);
 		Assert.True(engine.isPlaying);
+		// Resuming when already running leaves the state and the scale alone.
+		menu.OnPlayBackButton_Click();
+		Assert.Equal(State.Normal, menu.State);
+		Assert.Equal(0.5f, Time.timeScale);
 	}
 
 	[Fact]
@@ -103,6 +116,41 @@
 		menu.OnWon();
 		Assert.False(menu.nextLevelButton.activeSelf);
 		Assert.Contains("analytics: GameOver Standard", Debug.Lines);
+		// Winning the last level again logs no second GameOver.
+		menu.OnWon();
+		Assert.Single(Debug.Lines, l => l.StartsWith("analytics: GameOver"));
+
+		// Escape from the loss screen also loads the menu level, with the time scale reset.
+		menu = LoadLevel(1);
+		Time.timeScale = 0.5f;
+		menu.OnLost();
+		Escape();
+		Frames(1);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void LossWhilePausedLeavesThePauseBehind()
+	{
+		NGameMenu menu = LoadLevel(1);
+		Time.timeScale = 0.5f;
+		Escape();
+		Assert.Equal(State.Pause, menu.State);
+		// A loss that arrives while the menu is paused replaces the pause screen, and leaving it
+		// resets the time scale to 1 rather than restoring the 0.5 saved by the pause.
+		menu.OnLost();
+		Assert.Equal(State.Loss, menu.State);
+		Assert.True(menu.lossLabel.activeSelf);
+		menu.OnPlayBackButton_Click();
+		Assert.Equal(State.Normal, menu.State);
+		Assert.Equal(1, Time.timeScale);
+		// The pause saved before the loss is gone, so pausing and resuming now returns to 1.
+		Escape();
+		Assert.Equal(State.Pause, menu.State);
+		Escape();
+		Assert.Equal(State.Normal, menu.State);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -128,6 +176,19 @@
 		Assert.True(menu.TemplateWidget.gameObject.activeSelf);
 		Escape();
 		Assert.Equal(State.Pause, menu.State);
+		// Hiding the menu while paused keeps it paused: Escape cannot resume a menu that is not
+		// shown, and the time scale stays frozen until it shows again.
+		menu.Hide();
+		Escape();
+		Assert.Equal(State.Pause, menu.State);
+		Assert.Equal(0, Time.timeScale);
+		menu.HideAll();
+		Escape();
+		Assert.Equal(State.Pause, menu.State);
+		Assert.Equal(0, Time.timeScale);
+		menu.ShowAll();
+		Escape();
+		Assert.Equal(State.Normal, menu.State);
 	}
 
 	[Fact]
@@ -146,6 +207,16 @@
 		PlayerPrefs.Reload();
 		// Coins set before the restart are saved to the prefs file by it.
 		Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+
+		// Restarting from the pause screen must not carry the frozen time into the new level.
+		menu = LoadLevel(1);
+		Escape();
+		Assert.Equal(State.Pause, menu.State);
+		menu.OnRestartButton_Click();
+		Frames(1);
+		Assert.NotSame(menu, NGameMenu.Instance);
+		Assert.Equal(State.Normal, NGameMenu.Instance.State);
+		Assert.NotEqual(0, Time.timeScale);
 
 		menu = LoadLevel(1);
 		menu.OnNextLevelButton_Click();
@@ -155,6 +226,13 @@
 		menu.NextLevel = 7;
 		// An unknown level name and index 7, which is beyond the three levels, each log one error.
 		Assert.Equal(2, Debug.Lines.Count(l => l.StartsWith("error: Level")));
+		// Index 2, the last of the three levels, logs nothing; 3, one past it, and -1, below the
+		// first, are each rejected with their own error.
+		menu.NextLevel = 2;
+		Assert.Equal(2, Debug.Lines.Count(l => l.StartsWith("error: Level")));
+		menu.NextLevel = 3;
+		menu.NextLevel = -1;
+		Assert.Equal(4, Debug.Lines.Count(l => l.StartsWith("error: Level")));
 		menu.NextLevelName = "menu";
 		menu.OnNextLevelButton_Click();
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -233,6 +311,20 @@
 		// Every bracketed key in the text is replaced, not only the first.
 		Assert.Equal("Play Exit", label.text);
 		Assert.Null(label.trueTypeFont);
+		// Keys that touch are each replaced, text without brackets stays as it is, and an opening
+		// bracket that never closes is left untouched.
+		label = Add<LocalizedUILabel>();
+		label.text = "[Play][Play]";
+		Frames(2);
+		Assert.Equal("PlayPlay", label.text);
+		label = Add<LocalizedUILabel>();
+		label.text = "Play";
+		Frames(2);
+		Assert.Equal("Play", label.text);
+		label = Add<LocalizedUILabel>();
+		label.text = "[Play";
+		Frames(2);
+		Assert.Equal("[Play", label.text);
 		Localizator.defaultLanguage = SystemLanguage.Korean;
 		label = Add<LocalizedUILabel>();
 		label.text = "[Win]";
@@ -272,6 +364,25 @@
 		Frames(1);
 		// Going back to the menu keeps the single original player.
 		Assert.Same(player, Object.FindObjectsOfType<MusicPlayer>().Single());
+	}
+
+	[Fact]
+	public void MusicSwitchedOffBeforeThePlayerStartsStaysSilentUntilSwitchedOn()
+	{
+		UserSettings.MusicEnabled = false;
+		Application.LoadLevel(0);
+		AudioSource[] sources = MusicPlayer.Instance.GetComponentsInChildren<AudioSource>();
+		Frames(2);
+		// A player created with music already off never starts a track, on the menu or in a
+		// level.
+		Assert.False(sources[0].isPlaying || sources[1].isPlaying);
+		LoadLevel(1);
+		Frames(1);
+		Assert.False(sources[0].isPlaying || sources[1].isPlaying);
+		UserSettings.MusicEnabled = true;
+		Frames(1);
+		Assert.True(sources[0].isPlaying);
+		Assert.StartsWith("game", sources[0].clip.name);
 	}
 
 	[Fact]
